The escort screen gives no sign of which of its three modes is chosen. Tapping a mode changes the map that will be started, but nothing on screen reacts, so a player can spend vigor on the wrong run. Locked modes also never fill in the level that opens them, although the panel has a label for it.

Show only the chosen mode's floor picture, starting with the first mode each time the screen opens. Write the unlock level on each locked mode and leave that label blank on open ones. Unlock levels and maps stay as they are.

The gap is plain in the click handlers. selectModelOne, selectModelTwo and selectModelThree each check the source and store a map id, and the comment in the first one says outright that nothing on screen changes. The stored value matters, because mapId is what goes to OperBattle when the escort begins. So the one choice on this screen that decides the battle has no feedback at all.

The elements needed to fix this are already bound. AddEvent looks up three floor sprites and three close labels, and the field comments describe them as the base picture and the unlock level of each mode. The lock code touches only lock sprites and button colliders, and the handlers touch only mapId. I therefore want to use the bound elements and not ask for new art or new panel names.

For the selection mark I show the floor sprite of the chosen mode and hide the other two. SetActive is already how this screen shows and hides its lock sprites, so the call is familiar. Scaling the chosen button would also work, but it would need the original scale remembered and could fight with any press animation the button probably has. Tinting would need a colour setter on CSprite that I have no evidence for.

For the labels I write the unlock level as a bare number while a mode is locked, and an empty string once it is open. A full phrase would be friendlier, but player-facing wording probably belongs in the text table, and I have no entry for it. Blanking through Text also avoids assuming that a label can be switched off the way a sprite can.

The structure gets in the way of doing this neatly. Each mode is spread over a button, a lock, a floor and a label field, plus a level variable assigned in initDate and a map id literal inside a handler. Adding two behaviours to that layout means editing every branch of the level check and every handler. I prefer to gather one mode's data and elements into a small private class and keep three of them in an array, in the order of the panel's element numbers.

With that in place the lock rule is a single comparison: a mode is locked while the player's level is below its unlock level. The three-way branch on levelTwo and levelThree says the same thing at more length. Take level 27. Today it fails the check against 28, so modes 2 and 3 show locks and lose their colliders, and their labels are not written. Under the new code 27 is below both 28 and 30, so the same locks and colliders result, and the labels read 28 and 30.

Level 29 covers the middle branch. Today mode 2 is open and mode 3 locked. The new comparison gives 29 against 28, which is open with a blank label, and 29 against 30, which is locked with the label 30. At exactly 28 and exactly 30 the strict less-than opens the mode, which matches the present bounds.

Mode 1 needs care. levelOne is set to 25, yet in the lock code mode 1 is unlocked in every branch; the number only feeds a debug sum. If I put 25 into the table, a player below 25 who reaches this screen would suddenly find the first mode closed. I give it an unlock level of 0 instead, so it stays open for everyone. The sum that was logged, 83 every time, goes away with the variables, and I see no value in keeping it.

One small difference follows from treating all modes alike: the first button's BoxCollider now gets enabled explicitly, where today it is left alone. The other two buttons are already handled through a BoxCollider, so the first one probably has the same component, but that is worth confirming in the panel.

The handlers collapse into one that receives the source and the mode. The null check on the source stays. Binding happens in a loop, and the loop declares its own mode variable on each pass, which matters because the click delegate captures it; capturing the index would leave all three buttons pointing past the end of the array. The implicitly typed lambda parameter takes whatever type SetClickDelegate hands over, so I need not name the delegate type.

Opening the screen should go through the same selection path as a click. The mediator is registered for panel_ui_escort as a single shared instance, so its state outlives one visit. If initDate only reset mapId, a player who had picked mode 3 would come back to a first-mode map under a third-mode mark. Calling selectMode with the first entry sets both together. For example, choosing mode 2 stores 12011002 today and leaves the picture as it was; afterwards it stores 12011002 and only the second floor sprite is active, and reopening returns to 12011001 with the first sprite active.

mapId remains a public field of the same type, so anything that reads it is unaffected. If other code writes to it directly, the floor sprites will not follow until the next selection or the next Open. I think such writers are unlikely, and turning the field into a property for their sake is more than this needs, but a search for assignments is cheap.

The real risk sits in the panel layout. If a floor sprite is the parent of its button, hiding it would hide the button as well, and if the floor is the only backdrop of an unselected mode, that mode may look too bare. Both need a look in the panel. The floor and close elements must also exist with the types they are cast to, since a failed cast went unnoticed while nobody used them and would now fail on Open. The wording around the close labels should be checked too, because a bare number replaces whatever text they were saved with.

A test should pin levels 27, 28, 29 and 30 against locks, colliders and label text, and a level below 25 to show that mode 1 stays open. It should then click each mode and check that mapId becomes 12011001, 12011002 or 12011003 and that exactly one floor sprite is active. Last, it should choose mode 2, reopen the screen, and expect the first mode both stored and marked.

@@ -1,9 +1,10 @@
 /*
  * Runs the escort screen. AddEvent binds the named panel elements and wires the click handlers. It
  * must run before Open, because Open writes to those elements. Open first fills vigor, the
- * remaining escort count and the mode locks. It then loads the escort partner's name, power digits
- * and model into the card texture. The mode buttons only store a map id, which startEscort sends
- * to OperBattle once checkCondition passes. Buying vigor goes through a pop-up whose callback
+ * remaining escort count and the mode locks, and selects the first mode. It then loads the escort
+ * partner's name, power digits and model into the card texture. A mode button stores its mode's map
+ * id and moves the floor sprite to that mode. startEscort sends the stored id to OperBattle once
+ * checkCondition passes. Buying vigor goes through a pop-up whose callback
  * prices the purchase again and asks ShopManager for it.
  */
 using UnityEngine;
@@ -12,6 +13,49 @@
 public class EscortMediator : CommonMediator
 {
     /// <summary>
+    /// One escort mode: the map it starts, the level that opens it and the panel elements that
+    /// show it. The elements are filled by bindModes.
+    /// </summary>
+    private class EscortMode
+    {
+        public readonly uint mapId;
+        /// <summary>
+        /// Player level from which the mode is open. 0 means the mode is never locked.
+        /// </summary>
+        public readonly uint unlockLevel;
+        public CButton button;//模式按钮
+        public CSprite spriteLock;//锁定
+        public CSprite spriteFloor;//底图
+        public CLabel labelClose;//解锁等级
+
+        public EscortMode(uint mapId, uint unlockLevel)
+        {
+            this.mapId = mapId;
+            this.unlockLevel = unlockLevel;
+        }
+
+        /// <summary>
+        /// Shows the lock and the unlock level while the player's level is too low. Disabling the
+        /// BoxCollider blocks clicks, so a locked mode can't be selected.
+        /// </summary>
+        public void ShowLock(long level)
+        {
+            bool locked = level < unlockLevel;
+            spriteLock.SetActive(locked);
+            button.ElementObj.GetComponent<BoxCollider>().enabled = !locked;
+            labelClose.Text = locked ? unlockLevel.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the floor sprite only when this mode's map is the selected one.
+        /// </summary>
+        public void ShowSelected(uint selectedMapId)
+        {
+            spriteFloor.SetActive(mapId == selectedMapId);
+        }
+    }
+
+    /// <summary>
     /// Remaining escort count, copied from the player in initDate. checkCondition refuses to start
     /// while it is zero or below.
     /// </summary>
@@ -24,22 +68,17 @@
     /// mode buttons overwrite it.
     /// </summary>
     public uint mapId;
+    /// <summary>
+    /// The modes in panel order: entry i uses the elements numbered i+1. The first mode is always
+    /// open.
+    /// </summary>
+    private readonly EscortMode[] escortModes = new EscortMode[]
+    {
+        new EscortMode(12011001, 0),//模式1
+        new EscortMode(12011002, 28),//模式2
+        new EscortMode(12011003, 30),//模式3
+    };
     //界面按钮
-    uint levelOne;
-    uint levelTwo;
-    uint levelThree;
-    private CButton buttonModel1;//模式1
-    private CButton buttonModel2; // 模式2
-    private CButton buttonModel3; // 模式3
-    private CSprite spriteModelLock1;//模式1锁定
-    private CSprite spriteModelLock2; // 模式2
-    private CSprite spriteModelLock3; // 模式3
-    private CSprite spriteModelFloor1;//模式1底图
-    private CSprite spriteModelFloor2; // 模式2
-    private CSprite spriteModelFloor3; // 模式3
-    private CLabel labelModelClose1;//解锁等级1
-    private CLabel labelModelClose2;// 解锁等级2
-    private CLabel labelModelClose3;// 解锁等级3
     private CLabel labelEscortTimes;//已护送次数
     private CLabel labelEscortnumber;//忙艄数量
     private CButton buttonEscort;//开始护送
@@ -71,24 +110,7 @@
     protected override void AddEvent()
     {
         base.AddEvent();
-        buttonModel1 = panel.GetElementBase("(Button)mode1") as CButton;
-        buttonModel1.SetClickDelegate(selectModelOne);
-        buttonModel2 = panel.GetElementBase("(Button)mode2") as CButton;
-        buttonModel2.SetClickDelegate(selectModelTwo);
-        buttonModel3 = panel.GetElementBase("(Button)mode3") as CButton;
-        buttonModel3.SetClickDelegate(selectModelThree);
-
-        spriteModelLock1 = panel.GetElementBase("(Sprite)modelock1") as CSprite;
-        spriteModelLock2 = panel.GetElementBase("(Sprite)modelock2") as CSprite;
-        spriteModelLock3 = panel.GetElementBase("(Sprite)modelock3") as CSprite;
-
-        spriteModelFloor1 = panel.GetElementBase("(Sprite)modefloor1") as CSprite;
-        spriteModelFloor2 = panel.GetElementBase("(Sprite)modefloor2") as CSprite;
-        spriteModelFloor3 = panel.GetElementBase("(Sprite)modefloor3") as CSprite;
-
-        labelModelClose1 = panel.GetElementBase("(Label)modeclose1") as CLabel;
-        labelModelClose2 = panel.GetElementBase("(Label)modeclose2") as CLabel;
-        labelModelClose3 = panel.GetElementBase("(Label)modeclose3") as CLabel;
+        bindModes();
 
         labelEscortTimes = panel.GetElementBase("(Label)escorttime") as CLabel;
         labelEscortnumber = panel.GetElementBase("(Label)escortnumber") as CLabel;
@@ -112,6 +134,24 @@
         cardModel = panel.GetElementBase("(Texture)cardmodel") as CUITexture;
     }
 
+    /// <summary>
+    /// Binds the button, lock, floor and unlock label of every mode and wires the button's click.
+    /// </summary>
+    private void bindModes()
+    {
+        for (int i = 0; i < escortModes.Length; i++)
+        {
+            // Declared inside the loop so that each click delegate keeps its own mode.
+            EscortMode mode = escortModes[i];
+            string number = (i + 1).ToString();
+            mode.button = panel.GetElementBase("(Button)mode" + number) as CButton;
+            mode.button.SetClickDelegate(source => onClickMode(source, mode));
+            mode.spriteLock = panel.GetElementBase("(Sprite)modelock" + number) as CSprite;
+            mode.spriteFloor = panel.GetElementBase("(Sprite)modefloor" + number) as CSprite;
+            mode.labelClose = panel.GetElementBase("(Label)modeclose" + number) as CLabel;
+        }
+    }
+
     public override void Open()
     {
         base.Open();
@@ -188,15 +228,12 @@
         // Shows vigor as "current/max", with both values formatted by StrHelper.ToNumber.
         powerValue.Text = StrHelper.ToNumber(player.GetPlayerInfo().uiCurVigor) + "/" + StrHelper.ToNumber(player.GetPlayerInfo().uiMaxVigor);
         mcplayer = SingletonObject<CPlayer>.GetInst();
-        levelOne = 25;
-        levelTwo = 28;
-        levelThree = 30;
-        Debug.Log(levelOne + levelTwo + levelThree);
         escortTimes = (int)player.escortNumber;
         labelEscortTimes.Text = escortTimes.ToString();
         labelEscortnumber.Text = curCostVigor.ToString();
-        mapId = 12011001;
         inintModelType();
+        // Every Open starts on the first mode, in mapId as well as on screen.
+        selectMode(escortModes[0]);
     }
 
     public void RefreshVigor()
@@ -210,35 +247,13 @@
 
     private void inintModelType()
     {
-        // Mode 1 is never locked and its collider is never touched. Level 27 locks modes 2 and 3,
-        // 28 or 29 unlocks mode 2, and 30 or more unlocks both. Disabling a BoxCollider blocks
-        // clicks, so mapId can't move to a locked mode.
+        // Mode 1 is never locked. Level 27 locks modes 2 and 3 and labels them 28 and 30, 28 or 29
+        // unlocks mode 2, and 30 or more unlocks both.
         long level = avatarInfo.uiPlayerLevel;
         Debug.Log(level + "=level");
-        if (level < levelTwo)
-        {
-            spriteModelLock1.SetActive(false);
-
-            spriteModelLock2.SetActive(true);
-            buttonModel2.ElementObj.GetComponent<BoxCollider>().enabled = false;
-            spriteModelLock3.SetActive(true);
-            buttonModel3.ElementObj.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (level >= levelTwo && level < levelThree)
-        {
-            spriteModelLock1.SetActive(false);
-            spriteModelLock2.SetActive(false);
-            buttonModel2.ElementObj.GetComponent<BoxCollider>().enabled = true;
-            spriteModelLock3.SetActive(true);
-            buttonModel3.ElementObj.GetComponent<BoxCollider>().enabled = false;
-        }
-        else if (level >= levelThree)
-        {
-            spriteModelLock1.SetActive(false);
-            spriteModelLock2.SetActive(false);
-            buttonModel2.ElementObj.GetComponent<BoxCollider>().enabled = true;
-            spriteModelLock3.SetActive(false);
-            buttonModel3.ElementObj.GetComponent<BoxCollider>().enabled = true;
+        for (int i = 0; i < escortModes.Length; i++)
+        {
+            escortModes[i].ShowLock(level);
         }
     }
     /// <summary>
@@ -271,35 +286,28 @@
         mcplayer.OperBattle(EnumBattleOper.EnumBattleOper_Enter, 0, mapId, 1, null, 0);
     }
 
-    private void selectModelOne(CButton source = null)
+    /// <summary>
+    /// Click handler shared by all mode buttons. bindModes supplies the mode of the button.
+    /// </summary>
+    private void onClickMode(CButton source, EscortMode mode)
     {
         if (source == null)
         {
             return;
         }
-        // Selecting a mode only stores its map id; nothing on screen changes here.
-        mapId = 12011001;
-        
-    }
-
-    private void selectModelTwo(CButton source = null)
-    {
-        if (source == null)
-        {
-            return;
-        }
-        mapId = 12011002;
-
-    }
-
-    private void selectModelThree(CButton source = null)
-    {
-        if (source == null)
-        {
-            return;
-        }
-        mapId = 12011003;
-
+        selectMode(mode);
+    }
+
+    /// <summary>
+    /// Stores the mode's map id for startEscort and leaves only that mode's floor sprite showing.
+    /// </summary>
+    private void selectMode(EscortMode mode)
+    {
+        mapId = mode.mapId;
+        for (int i = 0; i < escortModes.Length; i++)
+        {
+            escortModes[i].ShowSelected(mapId);
+        }
     }
     /// <summary>
     /// 切换武将
